The spline test leaves the far end of the module's path largely unchecked: the sampling stops before the full length, and projection is tried only at the middle node. Both ends should be pinned down, since boundaries are where distance lookups most easily go wrong.

The sampling loop runs while d is strictly below spline.TotalLength, in steps of 0.5, so the full length itself is never sampled there. For a spline 24.6 long, the last sampled distance is 24.5, and the tangent and frame at 24.6 go unexamined. After the loop only the tangent at distance zero gets a check of its own. Projection has a similar gap: it is asked about the middle node alone, where there is curve on both sides, and never about a point where the curve begins or stops.

I prefer explicit checks at the ends to relaxing the loop condition to include the length. With a step of 0.5 the loop would meet the full length only when that length happens to be a multiple of the step, so for 24.6 the change would do nothing. A step measured back from the end, from 24.1 to 24.6 in that example, always lands on the boundary and is a whole step, so the band of 0.48 to 0.505 used in the loop still applies.

At the end I want the tangent to have unit length, to agree with the frame's forward column, and to leave the side axis level, as in the loop. A unit vector could still point the wrong way, so I also compare it with the direction of the last step. The curve may bend slightly over that step, so I ask for a dot product above 0.99, not equality.

For projection, the start at (0, 0, 50) should come back as itself with a distance between 0 and 0.1, and module.EndPosition should come back with a distance no more than 0.1 short of the full length and never beyond it. Both searches pass 0f as the second argument, as the middle-node check does. I expect the present spline code to satisfy all this, but that still has to be checked by running the test.

@@ -33,8 +33,15 @@
 			Near(new Vector3(0, 0, 60), spline.Project(new Vector3(0, 0, 60), 0f, out atNode), 0.05f);
 			Assert.InRange(atNode, 9.5f, 10.5f);
 
+			// Both ends project onto themselves, at distance zero and at the full length.
+			float atEnd;
+			Near(new Vector3(0, 0, 50), spline.Project(new Vector3(0, 0, 50), 0f, out atEnd), 0.05f);
+			Assert.InRange(atEnd, 0f, 0.1f);
+			Near(module.EndPosition, spline.Project(module.EndPosition, 0f, out atEnd), 0.05f);
+			Assert.InRange(atEnd, spline.TotalLength - 0.1f, spline.TotalLength);
+
 			// Each sample is one step of its distance from the one before, and the frame faces the
-			// tangent with its side axis level.
+			// tangent with its side axis level. The loop stops short of the full length.
 			for (float d = 0.5f; d < spline.TotalLength; d += 0.5f)
 			{
 				Assert.InRange(Vector3.Distance(spline.GetPosition(d - 0.5f), spline.GetPosition(d)), 0.48f, 0.505f);
@@ -45,6 +52,17 @@
 				Assert.Equal(0f, frame.m10, 3);
 			}
 			Near(new Vector3(0, 0, 1), spline.GetTangeant(0f), 0.01f);
+
+			// The same holds at the very end, where the tangent still follows the last step.
+			float length = spline.TotalLength;
+			Vector3 lastStep = spline.GetPosition(length) - spline.GetPosition(length - 0.5f);
+			Assert.InRange(lastStep.magnitude, 0.48f, 0.505f);
+			Vector3 endTangent = spline.GetTangeant(length);
+			Assert.Equal(1f, endTangent.magnitude, 3);
+			Assert.True(Vector3.Dot(endTangent, lastStep.normalized) > 0.99f, "end tangent " + endTangent + " leaves the path");
+			Matrix4x4 endFrame = spline.GetMatrix(length);
+			Near(endTangent, new Vector3(endFrame.m02, endFrame.m12, endFrame.m22));
+			Assert.Equal(0f, endFrame.m10, 3);
 		}
 
 		/// <summary>A spawner asked for one instance places it at the start of its spline.</summary>
